When nothing on the reference tells us where the mass note goes, it is always drawn at the same upper-right spot, even when another planned note already sits there. The two texts then print over each other, and the mass can become unreadable. The fallback mass note should move down its column to a free place, taking into account the notes already planned, multi-line ones and the shared notes block included, and staying above the title block. Sheets with a free corner, and sheets with a learned position, should come out exactly as today.

The mass note gets its place from one of two sources. If the metadata carries a mass note position with at least two values, that position is used and the zone is worked out from it. Otherwise the note goes to a fixed point, 0.84 across and 0.945 up, with the zone "top_right". That second branch never looks at the rest of the plan, although the list the note is added to is right there on the annotation policy.

This matters because the upper right corner is not reserved for the mass. A planned note can carry its own normalized position, and general notes are often put in a top corner. If one of them lands near 0.84 and 0.945, the plan holds two texts for the same area of paper. Nothing in the placement notices this, and whether some later stage separates them would still have to be checked. I would rather have the plan be right than rely on that.

I limit the change to the fallback. A learned position is evidence of where the customer puts the figure, and moving it because another note is close would overrule that evidence. The fallback is only our guess, so it is the one that should give way. The learned branch therefore keeps both its position and its way of finding the zone.

For the search I keep the present point as the first choice and step down the same column in rows of 0.03. Trying other corners would be an alternative, but the mass would then jump around between otherwise similar sheets, and a reader would have to hunt for it. A column under the usual spot keeps it close to where it is expected. I count each row from the first one and do not subtract repeatedly, so rounding does not build up over many rows.

To decide whether a row is free I need an estimate of what a planned note covers. I treat its position as the upper corner and let it reach down by 0.025 for every line of its text, with one line's clearance above it for the mass note itself. Counting lines is important because a carried note can hold a whole block of text, and checking only its corner would put the mass on its second line. The line splitting comes from the helper the class already uses on carried notes, and I count at least one line so that an odd text still holds its own spot.

Sideways I compare the two x values and call them the same column when they are less than 0.16 apart, which is the room from 0.84 to the right edge of the sheet. This is an approximation. A long line that starts far to the left could still run under the mass, and the plan gives no text width here to measure that with. I accept the limit, since guessing widths from character counts would bring in font assumptions this class has no basis for.

Notes without a position of their own need separate treatment. They are probably drawn together at the policy's notes position, so I add up their lines and count them as one block at that point. If the policy has no notes position, or every note is placed individually, there is no such block and nothing is added. When only a zone name is known I do not invent coordinates for it.

The column has to end somewhere, and the natural limit is the title block. The class already has a helper for the top of that band, so I only accept rows whose line fits above it. If every row down to there is taken, I return the first point with its present zone. An overlap is then still possible, but the mass remains on the sheet, which is better than dropping it or pushing it into the title block. The same happens when the title block reaches so high that there is no lower row to try.

Take a one-line note planned at 0.80 and 0.95. Today the mass goes to 0.84 and 0.945, practically on top of it. With the new rule the first row is taken, because that note covers the height down to 0.925, and the next row at 0.915 is free, so the mass goes there. If the same note has three lines it reaches down to 0.875, the rows at 0.915 and 0.885 are both taken, and the mass lands at 0.855.

The opposite case is a note at 0.10 and 0.945. It has the same height but lies 0.74 away sideways, so the first row is clear and the mass stays at 0.84 and 0.945 with the zone "top_right", as it does now. For a lower row I ask the existing zone helper for the name, because a row well down the column may not belong to the upper right any more. The placement source does not change in any of these cases, so the code that recognises the mass note by it, such as the sheet format deduper, still finds it.

Order is worth a thought too. The planner appends the process notes after the mass note, so the search cannot see them. Re-placing the mass afterwards would mean altering a note that is already planned, and process notes probably have no position in that corner anyway, so I leave this alone. The behaviour I promise covers the notes that are in the plan when the mass is placed.

Tests should pin the untouched corner and the learned position first, the latter with another note planned on the same spot. Then come the one-line and three-line notes above with their resulting heights, a notes block in the upper right filled only by unpositioned notes, and a column so full that the first point is returned. The forced and the learned-as-a-note routes share this placement, so one case through each is enough.

@@ -21,14 +21,29 @@
     public const string LearnedMassNotePlacement = "derived_title_block_field";
 
     /// <summary>
-    /// Placement source of the fallback mass note, drawn where no position was learned.
+    /// Placement source of the fallback mass note, drawn in the fallback column where no position was learned.
     /// </summary>
     public const string UnlearnedMassNotePlacement = "derived_title_block_field_unlearned_position";
 
     /// <summary>
-    /// The zone of the fallback mass note: the upper right of the drawable area.
+    /// The zone of the fallback mass note on its first row: the upper right of the drawable area.
     /// </summary>
     private const string UnlearnedMassNoteZone = "top_right";
+
+    /// <summary>
+    /// The distance between two rows the fallback mass note may take.
+    /// </summary>
+    private const double UnlearnedMassNoteRowStep = 0.03;
+
+    /// <summary>
+    /// The width kept for the fallback mass note: from its column to the right edge of the sheet.
+    /// </summary>
+    private const double UnlearnedMassNoteWidthNormalized = 0.16;
+
+    /// <summary>
+    /// The estimated height of one line of a planned note.
+    /// </summary>
+    private const double NoteLineHeightNormalized = 0.025;
 
     /// <summary>
     /// Picks the standard's notes for a part type. A company-template note applies to every
@@ -231,6 +246,9 @@
         policy.SuppressedNotes = suppressed;
     }
 
+    /// <summary>
+    /// Appends the derived mass note, at its learned position or else clear of the notes already planned.
+    /// </summary>
     public static void AppendDerivedTitleBlockNotes(DrawingPlan plan, bool isAssembly = false, ModelContextSummary model = null, MetadataProfile metadata = null, bool forced = false)
     {
         // Unless forced, only a part whose record learned the mass as a note gets one.
@@ -256,15 +274,17 @@
 
         // A carrier at the field's learned position, or the fallback where nothing placed it.
         double[] learnedPosition = metadata?.MassNotePosition is { Length: >= 2 } p ? [p[0], p[1]] : null;
+        // A learned position is kept even where another note is near it; only the fallback gives way.
+        var (zone, position) = learnedPosition != null
+            ? (LayoutPolicyBuilder.ZoneOf(learnedPosition[0], learnedPosition[1]), learnedPosition)
+            : PlaceUnlearnedMassNote(plan);
         // The placement source marks this note as the mass note for IsTheMassNote. It must stay
         // one of the two constants, or PlacesAMassNote stops finding the note.
         plan.AnnotationPolicy.CustomNotes.Add(new PlannedNote
         {
             Text = text,
-            Zone = learnedPosition != null
-                ? LayoutPolicyBuilder.ZoneOf(learnedPosition[0], learnedPosition[1])
-                : UnlearnedMassNoteZone,
-            NormalizedPosition = learnedPosition ?? UnlearnedMassNotePosition,
+            Zone = zone,
+            NormalizedPosition = position,
             PlacementSource = learnedPosition != null ? LearnedMassNotePlacement : UnlearnedMassNotePlacement,
             Route = "global_note",
             Color = metadata?.MassNoteColor,
@@ -356,9 +376,56 @@
     }
 
     /// <summary>
-    /// The drawable position of the mass note when the sheet has no learned field.
+    /// The first row of the mass note when the sheet has no learned field.
     /// </summary>
     private static double[] UnlearnedMassNotePosition => new[] { 0.84, 0.945 };
+
+    /// <summary>
+    /// The zone and position of the fallback mass note: its first row, or the next row down that no planned note
+    /// covers. The first row stays where every row above the title block band is covered.
+    /// </summary>
+    private static (string Zone, double[] Position) PlaceUnlearnedMassNote(DrawingPlan plan)
+    {
+        var first = UnlearnedMassNotePosition;
+        var spots = TakenSpots(plan.AnnotationPolicy);
+        if (IsClear(first, spots))
+            return (UnlearnedMassNoteZone, first);
+
+        // The note's own line must still fit above the band.
+        var lowest = TitleBlockBandTopOf(plan) + NoteLineHeightNormalized;
+        for (var row = 1; first[1] - row * UnlearnedMassNoteRowStep > lowest; row++)
+        {
+            double[] candidate = [first[0], first[1] - row * UnlearnedMassNoteRowStep];
+            if (IsClear(candidate, spots))
+                return (LayoutPolicyBuilder.ZoneOf(candidate[0], candidate[1]), candidate);
+        }
+        return (UnlearnedMassNoteZone, first);
+    }
+
+    /// <summary>
+    /// The upper corner and line count of each positioned note, with the unpositioned notes as one block at the
+    /// policy's notes position.
+    /// </summary>
+    private static System.Collections.Generic.List<(double[] Corner, int Lines)> TakenSpots(AnnotationPolicy policy)
+    {
+        var spots = policy.CustomNotes
+            .Select(n => (Corner: Supplied.Point(n.NormalizedPosition),
+                          Lines: System.Math.Max(1, Reference.Ddm.DdmNotes.Lines(n.Text ?? "").Count())))
+            .ToList();
+        var blockLines = spots.Where(s => s.Corner == null).Sum(s => s.Lines);
+        spots.RemoveAll(s => s.Corner == null);
+        if (blockLines > 0 && Supplied.Point(policy.NotesNormalizedPosition) is { } block)
+            spots.Add((block, blockLines));
+        return spots;
+    }
+
+    /// <summary>
+    /// Whether a one-line note at the candidate position stays clear of every taken spot.
+    /// </summary>
+    private static bool IsClear(double[] candidate, System.Collections.Generic.List<(double[] Corner, int Lines)> spots)
+        => !spots.Any(s => System.Math.Abs(s.Corner[0] - candidate[0]) < UnlearnedMassNoteWidthNormalized
+                           && candidate[1] < s.Corner[1] + NoteLineHeightNormalized
+                           && candidate[1] > s.Corner[1] - s.Lines * NoteLineHeightNormalized);
 
     /// <summary>
     /// Appends the decided process notes into the annotation policy, skipping a note whose dedupe token an existing note already carries.
